Edits made in the profile panel are written straight into the Player the panel was given. For the local player that is the shared player info. If the server rejects the modify request, that Player keeps values the server never stored. The one exception is a rejected name, which triggers a resync. A rejected name also stays in the name label.

Edits should stay local to the panel until the server accepts them. Only then should the accepted values reach the Player. A rejected name should go back to the stored one in the panel. A field changed back to its stored value should not be sent at all.

Today the four edit callbacks, OnChangeName, OnChangeSex, OnChangeSignature and OnChooseEffect, each write the new value into the Player and raise a dirty flag. OnClose then builds one modify_user_info request from those fields. The lobby assigns PlayerManager.PlayerInfo itself to UserInfo, so every edit lands in the shared player object the moment it is made. That happens long before the server has said anything.

The failure path shows why this hurts. When the reply has a non-zero error and the request included a name, the code shows the name error panel and calls PlayerManager.AsyncUserInfoIfNeed, which probably restores the nickname from the server. When the request had no name, for example only a sex or signature change, it logs and returns. Nothing rolls back, so the shared Player keeps values the server does not have.

Take a player stored as "m" who toggles to female and closes the panel, and the server answers with error 1. Today Sex is already "f" in the shared Player and no resync is triggered. Everything else that reads the player info sees "f" until some later refresh happens.

A rejected name has a smaller wrinkle. Say the stored name is "alpha" and the user types "beta". The resync probably repairs the Player, but userName.text still reads "beta". The panel stays open and claims a name that failed.

I stage edits instead of applying them. The panel gets pending copies of the name, sex, signature and effect index. The callbacks compare against and write into those copies. The Player is touched only after a reply with error 0.

OnClose records which values it actually sent and captures them in the reply closure. On success, a helper writes exactly those values into the Player and then resets the pending state from the now-updated Player. This happens before Close and before AsyncUserInfoIfNeed, so that if Close reaches OnClose again, no flag is left to resend. An edit typed while the request is in flight is discarded on success, because the panel closes anyway.

I considered keeping direct writes and adding an undo on failure, with a snapshot before the request and a restore after. That keeps the shared object wrong for the whole round trip, though. It also means undoing fields one by one in the callback. Staging makes the Player correct by construction and leaves the failure path simpler.

On failure, I keep the current retry behaviour for non-name fields. Their flags stay set, so the next close sends them again. They now sit in pending values rather than in the Player.

For a rejected name, the code still shows the error panel and still resyncs. It then drops the staged name and redraws the label from the stored nickname. If the user has typed something else since the request left, the revert is skipped so newer input is not lost.

Redrawing the label is not just userName.text = nickname. On the review server, when is_ver is 1, the local player is shown the review name from PlayerPrefs or HallManager.GetVerName. So I move that block out of the UserInfo setter into a small method that both the setter and the failure path call.

The flags also become honest. Each callback now sets its flag to whether the pending value differs from the stored one. Typing the stored name back, or picking the stored effect again, means the field is left out of the request. Today OnChooseEffect sets the flag unconditionally, and re-sending one's own current nickname risks an avoidable rejection.

A side effect is worth noting. OnChangeSignature used to call UserInfo.SignatureStr.Equals, which throws when the stored signature is null. The new comparison calls Equals on the non-empty text, so a player with no signature can set one without an exception.

SetCompEffectType needs care. It used the stored CompEffectType as the "previous" entry whose collider gets re-enabled, and OnChooseEffect relied on calling it before updating the Player. With staging, the previous entry is the pending index, not the stored one. So the method takes the previous index as a parameter. OnChooseEffect passes _pendingCompEffect before updating it. The setter passes the pending index that is still on screen.

I start the pending index at -1 so the first assignment re-enables nothing it should not. This matches the old first-time behaviour, where the only rewritten entry was the stored one, and it became disabled. On a later reassignment, a stale disabled entry from an unsent choice is re-enabled correctly.

The setter must reset the staged state, since reassigning UserInfo means a different or refreshed Player. The reset goes after the widgets are filled. Setting the sex toggles fires OnChangeSex, which may raise a flag against the old pending value, and the reset afterwards clears that noise. The failure path for names does not reassign UserInfo, so the other staged edits survive for the retry.

Comments that describe the old model need updating. That covers the file header, the SetCompEffectType summary, the ordering note in OnChooseEffect, and the failure comment in OnClose. The URL format, parameter names, escaping, and close/enemy-parent behaviour stay exactly as they are.

A test should pin several cases. A rejected sex-only request leaves the Player's Sex unchanged while the flag stays set. An accepted request writes only the sent fields. A rejected name restores the label, including the is_ver case. Choosing an effect and then choosing the stored one again sends no show_type. Signature editing with a null stored signature should not throw.

@@ -1,8 +1,10 @@
 /*
  * Profile panel for the local player or an opponent. Assigning UserInfo copies a Player into every
- * label, bar and toggle. Edit callbacks write changes back into that same Player and raise a flag
- * per field. OnClose sends only the flagged fields in one modify request and resyncs user info on
- * success. ShowEnemyDetail opens the opponent variant with a delayed fade-in, and AddToFriendList
+ * label, bar and toggle. Edit callbacks stage changes in pending values and raise a flag per field,
+ * leaving the Player untouched. OnClose sends only the flagged fields in one modify request; only
+ * when the server accepts it are the sent values written into the Player and user info resynced.
+ * A rejected name is reverted in the panel. ShowEnemyDetail opens the opponent variant with a
+ * delayed fade-in, and AddToFriendList
  * posts a friend request and appends the result to the shared friend list.
  */
 using System;
@@ -102,6 +104,15 @@
 
     private Player _userInfo;
     /// <summary>
+    /// Edits made in the panel that the server has not accepted yet. The callbacks write here
+    /// instead of into the Player, so a rejected request never leaves the Player holding values
+    /// the server does not have. -1 in _pendingCompEffect means no effect is shown yet.
+    /// </summary>
+    private string _pendingName;
+    private string _pendingSex;
+    private string _pendingSignature;
+    private int _pendingCompEffect = -1;
+    /// <summary>
     /// Dirty flags set by the edit callbacks; OnClose reads them to choose which fields go into the
     /// request.
     /// </summary>
@@ -117,23 +128,7 @@
         {
             _userInfo = value;
 
-            if (GameConfigs.is_ver == 1)
-            {//审核服的玩家ID对应特定的审核服用户名
-                if (PlayerManager.PlayerInfo.Uid == _userInfo.Uid)
-                {
-                    if (PlayerPrefs.HasKey("verName"))
-                        userName.text = PlayerPrefs.GetString("verName");
-                    else
-                        userName.text = HallManager.GetVerName();
-                }
-                else
-                    userName.text = _userInfo.nickname;
-            }
-            else
-            {
-                userName.text = _userInfo.nickname;
-            }
-
+            ShowName();
 
             if (_userInfo.cachedAvatar != null)
             {
@@ -241,7 +236,10 @@
                 userSignature.text = _userInfo.SignatureStr;
             }
 
-            SetCompEffectType(_userInfo.CompEffectType);
+            SetCompEffectType(_userInfo.CompEffectType, _pendingCompEffect);
+            // Reassigning the Player discards staged edits, including flags raised by the toggle
+            // callbacks while the widgets above were filled.
+            ResetPendingChanges();
 
             // If the shown player is already in the friend list, the add button is greyed and its
             // collider turned off so it cannot be pressed.
@@ -304,24 +302,82 @@
         return String.Format(Localization.Get(key), param);
     }
 
+    /// <summary>
+    /// Puts the stored nickname into the name label. On the review server the local player sees
+    /// the review-server name instead.
+    /// </summary>
+    private void ShowName()
+    {
+        if (GameConfigs.is_ver == 1)
+        {//审核服的玩家ID对应特定的审核服用户名
+            if (PlayerManager.PlayerInfo.Uid == _userInfo.Uid)
+            {
+                if (PlayerPrefs.HasKey("verName"))
+                    userName.text = PlayerPrefs.GetString("verName");
+                else
+                    userName.text = HallManager.GetVerName();
+            }
+            else
+                userName.text = _userInfo.nickname;
+        }
+        else
+        {
+            userName.text = _userInfo.nickname;
+        }
+    }
+
+    /// <summary>
+    /// Makes the pending values match the stored Player again and clears every dirty flag.
+    /// </summary>
+    private void ResetPendingChanges()
+    {
+        _pendingName = _userInfo.nickname;
+        _pendingSex = _userInfo.Sex;
+        _pendingSignature = _userInfo.SignatureStr;
+        _pendingCompEffect = _userInfo.CompEffectType;
+        _hasNameChanged = false;
+        _hasSexChanged = false;
+        _hasSignatureChanged = false;
+        _hasCompEffectChanged = false;
+    }
+
+    /// <summary>
+    /// Writes the values the server accepted into the Player. A null string or a negative effect
+    /// means that field was not part of the request. Staged edits are then reset to the new
+    /// stored values.
+    /// </summary>
+    private void ApplyAcceptedChanges(string name, string sex, string signature, int compEffect)
+    {
+        if (name != null)
+            _userInfo.nickname = name;
+        if (sex != null)
+            _userInfo.Sex = sex;
+        if (signature != null)
+            _userInfo.SignatureStr = signature;
+        if (compEffect >= 0)
+            _userInfo.CompEffectType = compEffect;
+        ResetPendingChanges();
+    }
+
     public void OnChangeName()
     {
-        // Ignores empty text and unchanged names, so clearing the field never sets the flag.
-        if (!UserInfo.nickname.Equals(userName.text) && !string.IsNullOrEmpty(userName.text))
-        {
-            _hasNameChanged = true;
-            UserInfo.nickname = userName.text;
+        // Ignores empty text and unchanged names, so clearing the field never sets the flag. The
+        // name is only staged; typing the stored name back drops it from the next request.
+        if (!string.IsNullOrEmpty(userName.text) && !userName.text.Equals(_pendingName))
+        {
+            _pendingName = userName.text;
+            _hasNameChanged = !_pendingName.Equals(_userInfo.nickname);
         }
     }
 
     public void OnChangeSex()
     {
-        // Toggle 0 means m; anything else records f.
+        // Toggle 0 means m; anything else records f. Choosing the stored sex again clears the flag.
         string sex = userSex[0].value ? "m" : "f";
-        if (!sex.Equals(UserInfo.Sex))
-        {
-            _hasSexChanged = true;
-            UserInfo.Sex = sex;
+        if (!sex.Equals(_pendingSex))
+        {
+            _pendingSex = sex;
+            _hasSexChanged = !sex.Equals(_userInfo.Sex);
         }
     }
 
@@ -332,11 +388,12 @@
 
     public void OnChangeSignature()
     {
-        // Empty text is never recorded, so a signature cannot be cleared from here.
-        if (!string.IsNullOrEmpty(userSignature.text) && !UserInfo.SignatureStr.Equals(userSignature.text))
-        {
-            _hasSignatureChanged = true;
-            UserInfo.SignatureStr = userSignature.text;
+        // Empty text is never recorded, so a signature cannot be cleared from here. Typing the
+        // stored signature back clears the flag.
+        if (!string.IsNullOrEmpty(userSignature.text) && !userSignature.text.Equals(_pendingSignature))
+        {
+            _pendingSignature = userSignature.text;
+            _hasSignatureChanged = !_pendingSignature.Equals(_userInfo.SignatureStr);
         }
     }
 
@@ -345,19 +402,19 @@
         // Takes the last character of the clicked object's name as the index; for example, a name
         // ending in 2 gives 2. Only single digits work, and int.Parse throws on a non-digit.
         int index = int.Parse(gObj.name[gObj.name.Length - 1].ToString());
-        // Must run before CompEffectType is updated, because SetCompEffectType uses the old value
-        // to re-enable the previous choice's collider.
-        SetCompEffectType(index);
-        _hasCompEffectChanged = true;
-        _userInfo.CompEffectType = index;
+        // Must run before the pending effect is updated, because SetCompEffectType re-enables the
+        // collider of the entry shown until now. Picking the stored effect again clears the flag.
+        SetCompEffectType(index, _pendingCompEffect);
+        _pendingCompEffect = index;
+        _hasCompEffectChanged = index != _userInfo.CompEffectType;
     }
 
     /// <summary>
     /// Activates the first child of the chosen entry as its check mark and turns off that entry's
     /// collider so it cannot be picked again. A collider is only rewritten when it is already on or
-    /// belongs to the currently stored type, so other disabled entries stay disabled.
-    /// </summary>
-    private void SetCompEffectType(int index)
+    /// belongs to the previously shown entry, so other disabled entries stay disabled.
+    /// </summary>
+    private void SetCompEffectType(int index, int previous)
     {
         for (int i = 0; i < compEffects.Length; i++)
         {
@@ -367,7 +424,7 @@
                 GameObject check = effect.transform.GetChild(0).gameObject;
                 check.SetActive(i == index);
                 BoxCollider boxC = effect.GetComponent<BoxCollider>();
-                if (boxC.enabled || _userInfo.CompEffectType == i)
+                if (boxC.enabled || previous == i)
                     boxC.enabled = i != index;
             }
         }
@@ -456,30 +513,39 @@
 
         bool hasChanged = false;
         bool hasChangedName = false;
+        // The values sent are remembered so that exactly these reach the Player on success.
+        string sentName = null;
+        string sentSex = null;
+        string sentSignature = null;
+        int sentCompEffect = -1;
 
         if (_hasNameChanged)
         {
             hasChanged = true;
             hasChangedName = true;
-            modifyInfoUrl.Append("&").Append("nickname=").Append(Uri.EscapeDataString(UserInfo.nickname));
+            sentName = _pendingName;
+            modifyInfoUrl.Append("&").Append("nickname=").Append(Uri.EscapeDataString(sentName));
         }
 
         if (_hasSexChanged)
         {
             hasChanged = true;
-            modifyInfoUrl.Append("&").Append("sex=").Append(UserInfo.Sex);
+            sentSex = _pendingSex;
+            modifyInfoUrl.Append("&").Append("sex=").Append(sentSex);
         }
 
         if (_hasSignatureChanged)
         {
             hasChanged = true;
-            modifyInfoUrl.Append("&").Append("sign=").Append(Uri.EscapeDataString(UserInfo.SignatureStr));
+            sentSignature = _pendingSignature;
+            modifyInfoUrl.Append("&").Append("sign=").Append(Uri.EscapeDataString(sentSignature));
         }
 
         if (_hasCompEffectChanged)
         {
             hasChanged = true;
-            modifyInfoUrl.Append("&").Append("show_type=").Append(UserInfo.CompEffectType);
+            sentCompEffect = _pendingCompEffect;
+            modifyInfoUrl.Append("&").Append("show_type=").Append(sentCompEffect);
         }
 
         // Without flagged changes the panel just closes and nothing is sent.
@@ -497,20 +563,28 @@
                     Debug.Log("error=" + error);
                     if (error != 0)
                     {
-                        // When a rejected request included a name, this shows the name error
-                        // panel, resyncs user info and clears only the name flag; the other flags
-                        // stay set.
+                        // The Player is left as it was. When a rejected request included a name,
+                        // this shows the name error panel, resyncs user info and, unless a newer
+                        // name was typed meanwhile, drops the staged name and shows the stored one
+                        // again; the other staged edits stay flagged.
                         if (hasChangedName)
                         {
                             ShowFrame(Res.Prefabs.CHANGE_NAME_ERROR, GameUtils.GetRootPanel().transform, ShowStyle.STYLE_DROP_DOWN_UP);
                             PlayerManager.AsyncUserInfoIfNeed();
-                            _hasNameChanged = false;
+                            if (sentName.Equals(_pendingName))
+                            {
+                                _pendingName = _userInfo.nickname;
+                                _hasNameChanged = false;
+                                ShowName();
+                            }
                             hasChanged = false;
                             hasChangedName = false;
                         }
                         Log.Error("Change userinfo failed.");
                         return;
                     }
+                    // Accepted: only now do the sent values reach the Player.
+                    ApplyAcceptedChanges(sentName, sentSex, sentSignature, sentCompEffect);
                     Close();
                     PlayerManager.AsyncUserInfoIfNeed();
                 }
